The cash detail report takes whatever filter text arrives in the query string. A date that carries a time, or a name or contract number longer than its parameter allows, risks being cut short, so the report can answer a different question without saying so. A begin date after the end date just looks like an empty period.

Filters should be checked before the procedure runs, with every problem shown together in the viewer. Year-first dates should be accepted, any time ignored, and both bounds passed on and shown as yyyy-MM-dd. Empty filters stay allowed.

The page exists to turn query-string text into arguments for one stored procedure, and at present nothing stands between the two. Each date or text filter goes through CNullToStr and then straight into addParameter with a declared size. The only strings that certainly arrive intact are those that happen to fit, and nothing tells the user when one does not.

The dates are the clearest case. Both bounds are declared as ten-character VarChar, which suits yyyy-MM-dd exactly. A link built from a default date-to-string conversion can easily carry 2024/1/5 0:00:00 instead. The sized parameter probably keeps the first ten characters, which are "2024/1/5 0", and that is no longer a clean date. For 2024/1/15 0:00:00 the first ten characters are the day plus a trailing space, which probably works. So the same link would work or fail depending on the day of the month.

The text filters have the same weakness, but it is harder to notice. Take the contract number HT6800-2024-0001-A-0007, which is 23 characters long. Under a size of 20 it probably becomes HT6800-2024-0001-A-0. The procedure then searches for a number nobody asked for, and the page either claims there is no data or lists whatever matches the shorter text. For a cash report that is worse than an error, because the result looks legitimate.

The third gap is a reversed period. With a begin date of 2024-03-31 and an end date of 2024-03-01, both strings are well formed and the procedure most likely returns no rows. The user then gets the ordinary no-data message and may conclude that no money was taken. The page already holds both bounds, so it can state the real reason.

I want these checks in SetReport, ahead of the ParameterList, and I want them to report through the route the page already has. Page_Load shows any exception from SetReport in the viewer, and a negative procedure code is already raised as a plain Exception. Raising the same type for rejected filters needs no new display code. I considered widening the parameter sizes instead, but the procedure's own declarations probably match the current ones, so the cut would only move into the database, and neither the date form nor the reversed period would improve.

Stopping at the first bad filter would be simpler, but someone with a bad date and an overlong customer name would have to reload twice to learn about both. So the two reading helpers add their complaints to a list, the order check adds its own, and SetReport throws once with everything joined. The messages use the labels the comments already give these filters, and they name the filter and its limit without repeating the submitted value, since the label is enough to find the field.

For dates I drop everything from the first space or letter T onward and then parse the rest exactly, under the invariant culture, as yyyy-M-d, yyyy/M/d or yyyyMMdd. Cutting at the separator means fractional seconds and ISO-style values need no formats of their own. A general culture-aware parse would accept more, but 01/05/2024 would then mean January or May depending on the server, and guessing a month is the kind of silent answer I am trying to remove. That does mean day-first and month-first text is refused, which is an intended change.

With that in place, 2024/1/5 0:00:00 becomes 2024-01-05 before it is bound, and 2024/1/15 0:00:00 becomes 2024-01-15, so the day of the month no longer matters. The value 2024-01-05 comes out exactly as it went in. The layout probably receives the same two strings for its heading, so a request written with slashes would now show dashes there.

An empty date has to stay legal, because the page accepts one today and the procedure probably reads it as an open bound. The date helper returns null for an empty string, and FormatDate turns null back into an empty string, so the procedure receives the same thing as before. A value made only of spaces is not empty and does not parse, so it is reported as an invalid date. The order check runs only when both bounds are present, and it uses a strict comparison, so a one-day report with equal bounds still runs.

For the text filters I compare the length with the size that is actually bound, and I name those sizes once so that the check and the binding cannot drift apart: 20 for the contract number and the customer name, 200 for the house name, 50 for YuanName. A value of exactly 20 characters passes and one of 21 is refused. The contract parameter is VarChar, so double-byte characters could still take more room than a character count suggests. I accept that limit, because contract numbers are probably plain letters and digits.

I place the throw after the existing handling of the login user ID, directly before the parameters are built. Whatever that block does when there is no usable session value therefore still happens first, and no database call is made for a request that is going to be refused. The numeric PrecinctID filter is left as it is, since it carries no declared length that could cut it.

An existing report test requests this page with a day value and the contract number HT6800. Six characters is well within the limit, and I still need to confirm that its day text is year-first. New tests should pin down that 2024/1/5 0:00:00 and 2024-01-05 give the same report, that equal bounds are accepted and reversed ones produce the order message, that a contract number of 20 characters passes while 21 does not, and that two bad filters in one request both appear in the viewer message.

@@ -1,12 +1,15 @@
 /*
- * Renders the cash detail report from query-string filters. SetReport binds them as parameters for
+ * Renders the cash detail report from query-string filters. SetReport checks the dates and text
+ * lengths, raises all problems as one exception, and otherwise binds the filters as parameters for
  * Finance_Report_ChargePaymentSum and shows CashDetailReport.rdlc when rows return, or the no-data
  * message when none do. Page_Load turns any exception into a viewer message. Compared with the
  * daily view, it has no contract-date or customer-source parameters.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +23,15 @@
 {
     public partial class CashDetailReportView : BasePage
     {
+        // Sizes of the text parameters; a longer filter is rejected instead of being cut.
+        private const int ContractIdSize = 20;
+        private const int CustomerNameSize = 20;
+        private const int HouseNameSize = 200;
+        private const int YuanNameSize = 50;
+
+        // Only year-first dates are accepted, so day and month cannot be confused.
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Any failure in SetReport, including a negative procedure code, is shown in the
@@ -36,32 +48,48 @@
 
         /// <summary>
         /// The user ID comes from session through CNullToStr, not from the query string; both date
-        /// bounds are 10-character VarChar values that fit yyyy-MM-dd.
+        /// bounds are bound as 10-character VarChar values, either empty or in yyyy-MM-dd form.
         /// </summary>
         private void SetReport()
         {
+            // Problems are collected so that the user sees all of them at once.
+            List<string> filterErrors = new List<string>();
+
             //项目ID
             string strPrecinctID = PublicFuction.CNullToStr(Request.QueryString["PrecinctID"]);
             //开始时间            
-            string strBeginUsedDate = PublicFuction.CNullToStr(Request.QueryString["BeginUsedDate"]);
+            DateTime? beginDate = ReadDateFilter("BeginUsedDate", "开始时间", filterErrors);
+            string strBeginUsedDate = FormatDate(beginDate);
             //结束时间            
-            string strEndUsedDate = PublicFuction.CNullToStr(Request.QueryString["EndUsedDate"]);
+            DateTime? endDate = ReadDateFilter("EndUsedDate", "结束时间", filterErrors);
+            string strEndUsedDate = FormatDate(endDate);
             //经办人ID
             string strDealUserID = PublicFuction.CNullToStr(Request.QueryString["DealUserID"]);
             //登录用户ID
             string strUserID = PublicFuction.CNullToStr(Session["UserID"]);
             
             //合同编号            
-            string strContractId = PublicFuction.CNullToStr(Request.QueryString["ContractId"]);
+            string strContractId = ReadTextFilter("ContractId", "合同编号", ContractIdSize, filterErrors);
             //客户姓名            
-            string strCustomerName = PublicFuction.CNullToStr(Request.QueryString["CustomerName"]);
+            string strCustomerName = ReadTextFilter("CustomerName", "客户姓名", CustomerNameSize, filterErrors);
             //项目名称            
-            string strHouseName = PublicFuction.CNullToStr(Request.QueryString["HouseName"]);
+            string strHouseName = ReadTextFilter("HouseName", "项目名称", HouseNameSize, filterErrors);
             //客户来源
-            string strYuanName = PublicFuction.CNullToStr(Request.QueryString["YuanName"]);
+            string strYuanName = ReadTextFilter("YuanName", "客户来源", YuanNameSize, filterErrors);
             if (strUserID == "" || strUserID == "0")
             {
                 strUserID = Session["UserID"].ToString();
+            }
+
+            // Equal bounds are a valid one-day report; an empty bound is not compared.
+            if (beginDate.HasValue && endDate.HasValue && beginDate.Value > endDate.Value)
+            {
+                filterErrors.Add("开始时间不能晚于结束时间");
+            }
+            if (filterErrors.Count > 0)
+            {
+                // Page_Load displays the joined messages; the procedure is not run.
+                throw new Exception(string.Join("；", filterErrors.ToArray()));
             }
 
             ParameterList Param = new ParameterList();
@@ -79,15 +107,15 @@
             Param.addParameter("@UserID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(strUserID));
 
             // The contract number is bound as VarChar with a size of 20.
-            Param.addParameter("@ContractID", SqlDbType.VarChar, 20, strContractId);
+            Param.addParameter("@ContractID", SqlDbType.VarChar, ContractIdSize, strContractId);
        
             // The customer name is NVarChar, so non-Latin text is kept, and its size is 20.
-            Param.addParameter("@CustomerName", SqlDbType.NVarChar, 20, strCustomerName);
+            Param.addParameter("@CustomerName", SqlDbType.NVarChar, CustomerNameSize, strCustomerName);
             //项目名称
-            Param.addParameter("@HouseName", SqlDbType.NVarChar, 200, strHouseName);
+            Param.addParameter("@HouseName", SqlDbType.NVarChar, HouseNameSize, strHouseName);
 
             // YuanName is bound as NVarChar with a size of 50.
-            Param.addParameter("@YuanName", SqlDbType.NVarChar, 50, strYuanName);
+            Param.addParameter("@YuanName", SqlDbType.NVarChar, YuanNameSize, strYuanName);
             //执行存储过程
             erInfo = COSystemLib.DataSource.RunProc("Finance_Report_ChargePaymentSum", Param, rsReport);
             //判断是否成功
@@ -116,5 +144,52 @@
                 ReportViewerControl1.SetNoDataMessage();
             }
         }
+
+        /// <summary>
+        /// Reads a date bound and ignores any time after the day. Returns null for an empty filter,
+        /// and also for an invalid one after adding a message to filterErrors.
+        /// </summary>
+        private DateTime? ReadDateFilter(string strKey, string strLabel, List<string> filterErrors)
+        {
+            string strValue = PublicFuction.CNullToStr(Request.QueryString[strKey]);
+            if (strValue == "")
+            {
+                return null;
+            }
+
+            strValue = strValue.Trim();
+            int timeStart = strValue.IndexOfAny(new char[] { ' ', 'T' });
+            if (timeStart > 0)
+            {
+                strValue = strValue.Substring(0, timeStart);
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(strValue, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                filterErrors.Add(strLabel + "不是有效的日期");
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Reads a text filter and adds a message when it is longer than its parameter.
+        /// </summary>
+        private string ReadTextFilter(string strKey, string strLabel, int maxLength, List<string> filterErrors)
+        {
+            string strValue = PublicFuction.CNullToStr(Request.QueryString[strKey]);
+            if (strValue.Length > maxLength)
+            {
+                filterErrors.Add(strLabel + "不能超过" + maxLength + "个字符");
+            }
+            return strValue;
+        }
+
+        // An empty bound stays an empty string.
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+        }
     }
 }
